In BDEID, the 64-bit layout is spelled out twice as bare numbers. The positions 0, 1, 2, 32 and 42, the widths 30, 10 and 22 and the bit arithmetic appear once in BDEDecode and again in BDEToBytes. Moving one field boundary means editing several scattered literals in two methods and keeping them in step by hand. The decoder also compares the reserved bits against a repeated literal, behind a local that shadows the class constant. The layout should be stated once and used by both directions. Decoding and encoding must give exactly the same results as today.

Today the class describes one fixed 64-bit layout in two places. BDEDecode reads bit 0 as the animal flag and bit 1 as the transponder type. It then runs three loops over buffer positions 2 to 31, 32 to 41 and 42 to 63. Each loop computes a target bit as width minus one minus the loop index, so 29 - i, 9 - i and 21 - i. BDEToBytes repeats the same three loops with the same starts, widths and reversed bit numbers, but writes into the buffer instead of reading from it. The only things tying the two methods together are matching literals and the Chinese position comments.

That duplication is the weakness. A field position lives in two different literals per method: the start offset and the width-derived top bit. Changing one means touching four numbers that must agree. The decoder adds another wrinkle. It declares a local named reserved that shadows the class constant. It fills that local bit by bit and then compares it against the literal 0x400000 instead of the constant. The constant's own comment describes this as the value expected in bits 2 to 31, so the decoder ends up repeating the constant rather than using it.

The fix rests on one observation. Every multi-bit field is handled the same way: a run of consecutive buffer positions, most significant first, mapped onto the low bits of an integer. I will name the positions and widths once as private constants. These are the flag bit, the type bit, reserved starting at 2 with width 30, manufacturer at 32 with width 10, serial at 42 with width 22, and a total of 64 bits. I will also add one private static reader and one private static writer that take a start and a width. Both methods then call these helpers for every field, and the index arithmetic lives in exactly one loop per direction.

I thought about keeping the loops inline and only replacing the literals with constants. That still leaves six loops with the same width - 1 - i expression, which is exactly the part most likely to drift. I also thought about a single table of field descriptors driving both methods. The flag and type bits are single positions read with GetBitAtIndex directly, and the early return after the flag falls between them, so a table would either force those into the same mold or split the layout across two mechanisms. Two small helpers plus named constants is the least machinery that removes the repetition.

The helpers only call what the file already calls. The reader uses Utils.SetBitStatus on a ref uint together with BitBuffer.GetBitAtIndex. The writer uses Utils.GetBitStatus on a uint together with BitBuffer.SetBitAtIndex. The uint overloads are already used today for the reserved field in both methods, so nothing new from the library is needed, and Utils is already reachable unqualified through the existing using.

The subtle point is exact behaviour. The current decoder passes manufacturercode and serialnumber by ref into SetBitStatus and only touches bits 0 to 9 and 0 to 21. Any higher bits those fields held before decoding therefore probably survive. For example, a previously assigned serial number above 4194303 keeps its upper bits, and a manufacturer code of 1025 keeps bit 10. If the reader started from zero, a decode on a reused instance could return a different value than it does today. So the reader takes the value to overlay onto and returns it. For the two real fields I pass the current field value. For the reserved check I pass 0, which matches the current local that starts at 0.

The manufacturer code is a ushort while the helper works on uint. Widening on the way in is implicit. Narrowing on the way out needs a cast to ushort, and that cast loses nothing, because the input came from a ushort and only bits 0 to 9 are touched. On the write side, the current code calls GetBitStatus with the ushort field. After the change it goes through the uint overload, and for bit positions 0 to 9 the result is the same bit. The existing comment about 1025 encoding as 1 stays true, because the writer still writes only the low width bits.

With the reserved local gone, the comparison becomes reservedbits against the class constant, and the comment explaining the shadowing no longer applies, so it goes. The matching comment in BDEToBytes claims the constant field is used "since no local shadows it here". That is also moot once nothing shadows it, so I will reword it to say the constant is written as a 30-bit field. The comment noting that typeoftransponder is already overwritten when the reserved check fails is still true and stays. So does the comment about the early return on a set flag.

The order of side effects must not change. The flag is assigned and checked first, then the type is assigned, then reserved is read and checked, and only then are manufacturer and serial read. Each assignment happens after its read completes, unlike the ref form, which set each bit of the field as it was read, because the helper returns the new value and the assignment follows the call. A failing reserved check therefore still leaves manufacturercode and serialnumber untouched, as now.

As an example, take a BDEID with the flag false, the type true, code 999 and serial 123456, and encode it. Under the current lines, bit 0 is clear and bit 1 is set. Positions 2 to 31 carry 0x400000 as a 30-bit field, which puts the single set bit at buffer position 9. Positions 32 to 41 carry 999 and positions 42 to 63 carry 123456. Under the new lines the writer runs the same start and width for each field, so the byte array is identical. Decoding that array into a fresh instance reads 0x400000 from the reserved run, the comparison with the constant succeeds, and the result is true with 999 and 123456 restored, exactly as before.

As a second example, take an instance holding manufacturer code 1025. Today encoding writes 1 into the 10-bit field. Decoding those bytes back into the same instance sets bit 0 and leaves bit 10 as it was, so the property reads 1025 again. Decoding into a fresh instance gives 1. The new reader overlays onto the passed-in value, so both cases give the same 1025 and 1. That is the case I most want a test to pin down, because a naive helper starting from zero would silently change the first result.

Other things a test should fix in place: a buffer with bit 0 set returns false and changes only the flag. A buffer whose reserved run differs from 0x400000, for instance with position 9 cleared, returns false after updating the type. A full round trip of maximal values, 1023 and 4194303, gives them back unchanged. The BitBuffer is still built with the same second argument in both directions. The encoder's buffer length becomes the named total of 64, which is the same size as the literal it replaces.

No public member changes. The constructors, properties, BDEDecode and BDEToBytes keep their signatures and results, and the new constants and helpers are private. The stored 64-bit format is untouched, which matters because encoded identifiers are probably exchanged with readers or saved elsewhere.

@@ -18,6 +18,19 @@
         /// (bit 22) lands on buffer bit 9, and every other bit in that range is zero.
         /// </summary>
         private const uint reserved = 0x400000;
+        /// <summary>
+        /// Bit positions and widths of the 64-bit layout, shared by BDEDecode and BDEToBytes.
+        /// Multi-bit fields are stored most significant first.
+        /// </summary>
+        private const int AnimalFlagBit = 0;
+        private const int TypeOfTransponderBit = 1;
+        private const int ReservedStart = 2;
+        private const int ReservedWidth = 30;
+        private const int ManufacturerStart = 32;
+        private const int ManufacturerWidth = 10;
+        private const int SerialStart = 42;
+        private const int SerialWidth = 22;
+        private const int TotalBits = 64;
         private ushort manufacturercode;
         private uint serialnumber;
 
@@ -45,10 +58,7 @@
         {
 
             BitBuffer bitArray = new System.Freevision.BitBuffer(data64bit, true);
-            // This local shadows the constant field, so the bits read from the input can be
-            // compared against the constant below.
-            uint reserved = 0;
-            animalflag = bitArray.GetBitAtIndex(0);//位0
+            animalflag = bitArray.GetBitAtIndex(AnimalFlagBit);//位0
             // A set flag ends decoding with false; animalflag already holds the read value, and
             // the other fields keep their previous values.
             if (animalflag)
@@ -56,26 +66,17 @@
                 return false;
             }
 
-            typeoftransponder = bitArray.GetBitAtIndex(1);  //位1
-            for (int i = 0; i < 30; i++) //位2到位31
-            {
-                // Bit 2 goes to position 29 and bit 31 to position 0, so earlier buffer bits are
-                // more significant.
-                System.Freevision.Utils.SetBitStatus(ref reserved, (29 - i), bitArray.GetBitAtIndex(2 + i));
-            }
+            typeoftransponder = bitArray.GetBitAtIndex(TypeOfTransponderBit);  //位1
+            // Bit 2 goes to position 29 and bit 31 to position 0, so earlier buffer bits are
+            // more significant.
+            uint reservedbits = ReadField(bitArray, ReservedStart, ReservedWidth, 0); //位2到位31
             // typeoftransponder has already been overwritten here even when this returns false.
-            if (reserved != 0x400000)//保留位规则
+            if (reservedbits != reserved)//保留位规则
             {
                 return false;
             }
-            for (int i = 0; i < 10; i++)	//位32到位41
-            {
-                System.Freevision.Utils.SetBitStatus(ref manufacturercode, (9 - i), bitArray.GetBitAtIndex(32 + i));
-            }
-            for (int i = 0; i < 22; i++)//位42到位63
-            {
-                System.Freevision.Utils.SetBitStatus(ref serialnumber, (21 - i), bitArray.GetBitAtIndex(42 + i));
-            }
+            manufacturercode = (ushort)ReadField(bitArray, ManufacturerStart, ManufacturerWidth, manufacturercode);	//位32到位41
+            serialnumber = ReadField(bitArray, SerialStart, SerialWidth, serialnumber);//位42到位63
             return true;
         }
 
@@ -87,25 +88,41 @@
         {
             // The buffer is created with the same second argument as in BDEDecode and filled in
             // the order the decoder reads it.
-            BitBuffer bitArray = new BitBuffer(64, true);
-            bitArray.SetBitAtIndex(0, animalflag);//位0
-            bitArray.SetBitAtIndex(1, typeoftransponder); //位1
-            for (int i = 0; i < 30; i++) //位2到位31
+            BitBuffer bitArray = new BitBuffer(TotalBits, true);
+            bitArray.SetBitAtIndex(AnimalFlagBit, animalflag);//位0
+            bitArray.SetBitAtIndex(TypeOfTransponderBit, typeoftransponder); //位1
+            // The constant field is written as a 30-bit field.
+            WriteField(bitArray, ReservedStart, ReservedWidth, reserved); //位2到位31
+            // Only the low 10 bits are written, so a code above 1023 loses its upper bits;
+            // 1025 encodes as 1.
+            WriteField(bitArray, ManufacturerStart, ManufacturerWidth, manufacturercode);	//位32到位41
+            WriteField(bitArray, SerialStart, SerialWidth, serialnumber);//位42到位63
+            return bitArray.GetBitBuffer();
+        }
+
+        /// <summary>
+        /// Reads width buffer bits starting at start into the low bits of value, the first buffer
+        /// bit being the most significant. Bits of value above width keep what they held.
+        /// </summary>
+        private static uint ReadField(BitBuffer bitArray, int start, int width, uint value)
+        {
+            for (int i = 0; i < width; i++)
             {
-                // This uses the constant field, since no local shadows it here.
-                bitArray.SetBitAtIndex(2 + i, Utils.GetBitStatus(reserved, (29 - i)));
+                Utils.SetBitStatus(ref value, (width - 1 - i), bitArray.GetBitAtIndex(start + i));
             }
-            for (int i = 0; i < 10; i++)	//位32到位41
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low width bits of value into the buffer starting at start, most significant
+        /// first.
+        /// </summary>
+        private static void WriteField(BitBuffer bitArray, int start, int width, uint value)
+        {
+            for (int i = 0; i < width; i++)
             {
-                // Only the low 10 bits are written, so a code above 1023 loses its upper bits;
-                // 1025 encodes as 1.
-                bitArray.SetBitAtIndex(32 + i, Utils.GetBitStatus(manufacturercode, (9 - i)));
+                bitArray.SetBitAtIndex(start + i, Utils.GetBitStatus(value, (width - 1 - i)));
             }
-            for (int i = 0; i < 22; i++)//位42到位63
-            {
-                bitArray.SetBitAtIndex(42 + i, Utils.GetBitStatus(serialnumber, (21 - i)));
-            }
-            return bitArray.GetBitBuffer();
         }
 
         /// <summary>
